A single device with bad advertising data can break the Bluetooth popup. If that data is not valid base64, or is missing altogether, building the row throws: the remaining devices never get a row after a scan, and the connected-device view stops half set up. Such a device should still get a row, labelled with its address (also when the advertising is an empty string), with a warning in the log. Picking a row that no longer matches a device, or disconnecting with no device selected, should show the user a short Italian message instead of throwing. Everything else stays as it is.

The popup turns each device's advertising into a row label by calling Convert.FromBase64String and passing the bytes to BytesToString. It does this in two places: in Open for the connected device, and in UpdateAllDevices for every device found. Neither place allows for the conversion failing. The advertising originates with whatever peripherals happen to be nearby, so it is the least trustworthy value the popup handles.

Convert.FromBase64String has two relevant failures. A null string gives ArgumentNullException, and text of the wrong length or with foreign characters gives FormatException. In UpdateAllDevices the exception leaves on the device being processed, so that device and all later ones get no row, and the code that reads the content height and positions the content afterwards does not run. One bad neighbour hides perfectly good devices, including perhaps the robot the user wants.

In Open the same exception escapes before SetScanBtn(false) and the lines after it, so the connected view is left without its button state. SystemPopup calls Open directly, so the exception lands there, where it is probably not expected. Fixing only the scan list would leave that second path broken, so both need the same treatment.

Take three devices, the second carrying "Um9ib3Q", which is "Um9ib3Q=" without its padding. Today the first row appears, the second conversion throws FormatException, and the third row is never created. With the new code the second row shows that device's address, say "AA:BB:CC:00:11:22", a warning names the device and the conversion error, and the third row follows as usual. The padded form "Um9ib3Q=" still goes through the same conversion and the same BytesToString call as before, so its label is unchanged.

I put the decision in one private method, GetRowLabel, which takes the device and returns the text. Wrapping each call site in its own try block would duplicate the fallback and let the two views drift apart. Wrapping the whole of the row building would be worse, because it would also swallow faults in creating the row itself. Skipping the bad device is another option, but then the user could not connect to it at all. The address is the natural substitute: it is already what the connection code logs, and AddContentLine even calls its text parameter address.

The catch is narrow on purpose. Only FormatException from the base64 conversion is handled, and BytesToString stays outside the try, so a fault in that helper remains visible. Null is checked up front together with the empty string. An empty string does not throw today; it converts to zero bytes, which probably yields a blank label. A row with no text is of no use to anyone, so I treat it as missing advertising and show the address there too.

SelectLine has a related weakness. It indexes _info_ble_devices with the number stored in the row and assumes that number is still in range. The list comes from the BLE manager and may be the manager's own live list, in which case a new scan could shorten it while old rows are still on screen; that is an inference I have not confirmed. If the list holds one device and row 2 is tapped, the indexer throws ArgumentOutOfRangeException today. With the range check, the user is told the device was not found and asked to scan again, and the method returns before the selection or the BLE indicator is touched. The check does not detect an index that is in range but points at a different device; that is a separate question of keeping rows and list in step.

DisconnectDevice reads address from _ble_device_selected, and its comment openly says that this throws with nothing selected. Silently returning would avoid the exception but leave the user tapping a button that does nothing, so I show a message there as well. With a device selected, the disconnect call is the same as now.

For both messages I use SystemPopup.OpenQuestionPopUp with the title "CONNESSIONE" and EmptyResponse as the handler, since the class already informs the user that way and in Italian. This makes the summary on EmptyResponse, which mentions only the popup in Scan, too narrow, so it has to be reworded. The log messages stay in English like the existing ones.

Tests should pin down the label for valid, unpadded, null and empty advertising, and check that a bad device in the middle of a list of three still gives three rows. They should also check that Open completes its button setup when the connected device has unreadable data, that SelectLine with -1 or with an index equal to the list count leaves the selection alone, and that DisconnectDevice without a selection never reaches the manager.

@@ -62,10 +62,9 @@
             ClearContent();
             if (_ble_device_selected != null && RobotControllerBLE.isConnected())
             {
-                // Advertising data is stored base64-encoded; it is decoded to bytes and then to
-                // text for the row label.
-                string advertising = BLE.ManagerDeviceBLE.BytesToString(Convert.FromBase64String(_ble_device_selected.advertising));
-                AddContentLine(advertising, 0, true);
+                // GetRowLabel never fails on bad advertising data, so the buttons below are always set.
+                string label = GetRowLabel(_ble_device_selected);
+                AddContentLine(label, 0, true);
 
                 SetScanBtn(false);
                 circleWaiting.SetActive(false);
@@ -118,9 +117,10 @@
                 // The row whose address matches the selected device gets the connected icon.
                 bool isConnected = _ble_device_selected != null && _ble_device_selected.address == _info_ble_devices[i].address;
                 Debug.Log(_info_ble_devices[i].advertising);
-                string advertising = BLE.ManagerDeviceBLE.BytesToString(Convert.FromBase64String(_info_ble_devices[i].advertising));
-                Debug.Log(advertising);
-                AddContentLine(advertising, i, isConnected);
+                // A device with unreadable advertising data still gets a row, labelled by its address.
+                string label = GetRowLabel(_info_ble_devices[i]);
+                Debug.Log(label);
+                AddContentLine(label, i, isConnected);
             }
 
             float newY = _cnt.transform.GetComponent<RectTransform>().sizeDelta.y;
@@ -131,7 +131,14 @@
 
         public void SelectLine(int n_line)
         {
-            // n_line is the index that AddContentLine stored in the row.
+            // n_line is the index that AddContentLine stored in the row. The list may have changed
+            // since the row was built, so the index is checked before use.
+            if (n_line < 0 || n_line >= _info_ble_devices.Count)
+            {
+                Debug.LogWarning("No device for row " + n_line + ", devices in the list: " + _info_ble_devices.Count);
+                SystemPopup.OpenQuestionPopUp("CONNESSIONE", "Dispositivo non trovato, ripetere la scansione!", EmptyResponse);
+                return;
+            }
             _ble_device_selected = _info_ble_devices[n_line];
             GUI_Main_Base.singleton().BLESwitch(true);
             Debug.Log("Connecting to: " + _ble_device_selected.address);
@@ -144,7 +151,13 @@
 
         public void DisconnectDevice()
         {
-            // Needs a selected device; with none, reading address throws.
+            // Needs a selected device; with none, the user is told and nothing is disconnected.
+            if (_ble_device_selected == null)
+            {
+                Debug.LogWarning("Disconnect requested with no device selected");
+                SystemPopup.OpenQuestionPopUp("CONNESSIONE", "Nessun dispositivo da disconnettere!", EmptyResponse);
+                return;
+            }
             BLE.ManagerDeviceBLE.singleton().disconnect(_ble_device_selected.address);
         }
 
@@ -152,6 +165,32 @@
         {
             GUI_Main_Base.singleton().ble_popup_active = true;
             ClosedPopUp();
+        }
+
+        /// <summary>
+        /// Returns the text for a device's row. Advertising data is stored base64-encoded; it is
+        /// decoded to bytes and then to text. When it is missing or is not valid base64, the
+        /// device's address is used instead.
+        /// </summary>
+        private string GetRowLabel(BLE.DeviceINFO device)
+        {
+            if (string.IsNullOrEmpty(device.advertising))
+            {
+                Debug.LogWarning("No advertising data for device " + device.address);
+                return device.address;
+            }
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(device.advertising);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("Unreadable advertising data for device " + device.address + ": " + e.Message);
+                return device.address;
+            }
+            return BLE.ManagerDeviceBLE.BytesToString(data);
         }
 
         private void AddContentLine(string address, int i, bool isConnected)
@@ -231,7 +270,8 @@
         }
 
         /// <summary>
-        /// Response handler for the popup shown in Scan; it only logs on OK.
+        /// Response handler for the popups that only inform the user, shown in Scan, SelectLine and
+        /// DisconnectDevice; it only logs on OK.
         /// </summary>
         public void EmptyResponse(RESPONSE_POPUP rp) {
             if (rp == RESPONSE_POPUP.OK)
